The flow engine has no way to move a running process instance to another node. Jump exists but is an empty placeholder, so an administrator or service that needs to send a process on to a chosen node (to skip a step, or send it back) has no engine call for it. The engine should take an activity instance of the process and a target node, and continue the process at that node the same way it does when it follows a flow line. This should work only while the process is still running. Suspended, completed or terminated instances must be refused with a clear error, and nothing must be queued for them.

The engine today has three ways a process moves. Start builds the first activity instance from the start node, CreateActInst persists an activity instance and queues its wakeup, and Wakeup picks a handler by the status of the process instance. Next to these sit Jump, Pause and Recover, which are empty methods with no parameters. A jump is the one missing move that needs nothing the file does not already have: it is the same thing CreateActInst does when a handler follows a flow line, except that the caller chooses the target node instead of the flow chart.

The ready handler already does exactly this kind of step. It calls CreateActInst with the process instance id, the target node id of an outgoing line, and the KeyValue of the current activity instance. So a jump can reuse CreateActInst unchanged. It persists the activity instance first, stores the wakeup message and then sends it. The comment there, about the ActInstId existing before any message carries it, stays true for jumps too.

The real question is what the caller passes in and how the process instance is found. I take an activity instance id, not a ProcessInstance object. A ProcessInstance handed in by a caller may be stale: its Status could say Ready while the stored instance has since been suspended or terminated. Going through new ActInstService().GetActInst(ctx, actInstId) gives the activity instance as stored, and its ProcInst gives the process instance that goes with it. This is the same path CreateActInstContext uses. I do not call CreateActInstContext itself, though, because it also goes through CreateProcInstContext. That loads the form metadata and the business object behind KeyValue, and a jump needs none of that just to place a new activity.

The KeyValue for the new activity comes from the loaded activity instance, the way the ready handler passes actInstCtx.ActInst.KeyValue. The process instance id comes from procInst.ProcInstId. The target node id is an int, because CreateActInst takes activityId as an int and the ready handler passes TargetNodeId into it.

Next, which statuses allow a jump. Wakeup names five: Ready, Socket, Suspend, Completed and Terminate, with everything else going to OtherDataHandler. A jump makes sense while the process is still moving, which means Ready or Socket (the idle case). A suspended instance should be recovered first. Jumping it would queue a wakeup that lands in SuspendDataHandler and would quietly bypass the suspension. Completed and terminated instances are closed. Unknown statuses are refused as well, since the engine has no defined handling for them beyond the fallback handler.

I put this decision in a small private static helper that switches on procInst.Status. Keeping it apart makes the allowed set easy to read and to extend later. I pass the ProcessInstance rather than the status value. The file only ever uses ProcInstStatus as case labels, so taking the instance keeps the helper independent of how that type is declared.

Refusals throw InvalidOperationException. The message names the process instance id and the status, for example "Process instance P1 cannot jump while its status is Suspend." (the status shown is however the value formats). That fits a call made at the wrong time. The exception is thrown before CreateActInst, so no activity instance is persisted and no wakeup is stored or sent. An empty or blank actInstId gets an ArgumentException before the service is asked for anything. Both exception types live in System, so the file gains a using for it next to System.Linq.

I keep the parameterless Jump and add the new one as an overload. The empty method has a public signature that something may already refer to, and the task is only to add the ability. Pause and Recover stay empty; they are separate features.

Two examples. Take activity instance A1 of process instance P1, whose status is Ready, and target node 7. Today nothing can be done: Jump() takes no arguments and does nothing. With the overload, A1 is loaded, P1 passes the check, and CreateActInst(ctx, "P1", 7, A1.KeyValue) creates a new activity instance, stores its wakeup and sends it. The next Wakeup then runs with P1 still Ready, so ReadyDataHandler takes over from node 7. Now take P1 with status Suspend. The overload throws InvalidOperationException, and no activity instance or wakeup message exists afterwards.

Some edges stay open. The jump does not close or change the activity instance it was given; it only adds the continuation at the target. Whether the source activity must be finished is left to the existing handlers, which probably own that bookkeeping. Whether targetNodeId is really a node of this process version is not checked here. FlowChartUtils offers the start node lookup, but a lookup by node id still has to be checked before it can be relied on. Until then an unknown node id is probably refused, or not, by ActInstService.CreateActInst.

A test should pin down four things. For Ready and Socket, exactly one activity instance is created with the target node id, the process instance id and the source activity's KeyValue, and one wakeup carries its ActInstId and ProcVerId. For Suspend, Completed, Terminate and any other status, the exception is thrown, naming the instance and status, and nothing is created or sent. A blank id fails with ArgumentException before the service is called. The parameterless Jump still exists and still does nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core.DependencyRules;
@@ -66,6 +67,30 @@
 	{
 	}
 
+	/// <summary>
+	/// Moves a running process instance on to another node: a new activity instance is created for
+	/// the target node and its wakeup is queued, the same way the engine continues along a flow line.
+	/// The process instance is loaded through the given activity instance, so the status check uses
+	/// the stored instance and not a copy held by the caller. The given activity instance itself is
+	/// left as it is.
+	/// </summary>
+	/// <param name="actInstId">An activity instance of the process instance to move.</param>
+	/// <param name="targetNodeId">The node at which the process should continue.</param>
+	public void Jump(Context ctx, string actInstId, int targetNodeId)
+	{
+		if (string.IsNullOrWhiteSpace(actInstId))
+		{
+			throw new ArgumentException("An activity instance id is required for a jump.", "actInstId");
+		}
+		ActivityInstance actInst = new ActInstService().GetActInst(ctx, actInstId);
+		ProcessInstance procInst = actInst.ProcInst;
+		if (!CanJump(procInst))
+		{
+			throw new InvalidOperationException(string.Format("Process instance {0} cannot jump while its status is {1}.", procInst.ProcInstId, procInst.Status));
+		}
+		CreateActInst(ctx, procInst.ProcInstId, targetNodeId, actInst.KeyValue);
+	}
+
 	public void Pause()
 	{
 	}
@@ -109,4 +134,21 @@
 		// If nothing was loaded for KeyValue, FirstOrDefault hands null to the row wrapper.
 		return new ProcInstContext(ctx, businessInfo, process, procInst, new BOSDynamicRow(objs.FirstOrDefault(), key, businessInfo));
 	}
+
+	/// <summary>
+	/// A jump is allowed only while the process is still moving (Ready or Socket). A suspended
+	/// instance has to be recovered first, completed and terminated instances are closed, and any
+	/// other status is refused as well.
+	/// </summary>
+	private static bool CanJump(ProcessInstance procInst)
+	{
+		switch (procInst.Status)
+		{
+			case ProcInstStatus.Ready:
+			case ProcInstStatus.Socket:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
